For the two custom-server modes, the port typed into the port box is never properly checked. Anything that is not a plain number, such as "99x", quietly becomes port 0. A number outside the valid port range, such as 70000, is passed on as it is. Either way the user sees a generic login failure that points at their credentials rather than the port. Both validation paths (the IMAP check and the Gmail-style check) should refuse such a port before any connection is tried. They should show the existing "port" warning and leave the form ready for another try.

In both IMAPOption and GmailOption, the branch for the last two modes reads the server from outputNameTextBox and the port from emailTextBox with int.TryParse(emailTextBox.Text, out imapPort). The return value is thrown away. TryParse does not throw, so text it cannot read leaves imapPort at 0, and the existing comment in IMAPOption even points this out. Nothing checks the range either, so a value like 70000 or -5 parses fine and goes straight to the connection attempt.

What follows differs by path but ends the same way. In IMAPOption, Chilkat's Port is set to the bad value and Connect fails. Because loggedIn starts as true, the outcome rests on connected alone, and the user gets resource 20881, the login warning for these modes. In GmailOption the ImapClient is built with the bad port and GetFolderInfo throws. The catch then retries with the same bad port and a 30-second timeout, and only after that shows 20881. So a typo in the port costs the user time and a misleading message about their login.

What I want is to refuse the port up front. It must be a whole number from 1 to 65535, and anything else gets the same warning that the method already shows when the port box is blank, resource 19749. After the warning comes ResetUi and a return, the pattern the empty-box check uses, so the form ends in the same state. Reusing 19749 avoids inventing a new resource id I have no text for. From the user's side, "no usable port" and "no port" are the same problem.

The two methods need identical rules, so I put the parsing in one small private helper, TryReadImapPort, which takes an out int and returns a bool. Each call site calls it in place of the bare TryParse. If it returns false, the call site shows the warning and leaves. I considered checking the range inline at each site. That would copy the bounds twice, and the two paths have already drifted in small ways, such as the icon they use for the same message, so one definition is safer. The helper trims the box text before parsing. int.TryParse already allows surrounding whitespace, so this is only for clarity. On failure it sets port to 0, so imapPort holds the same value as today when the text cannot be parsed.

Both return paths sit inside the inner try blocks, but they are plain returns, not exceptions, so they skip the retry logic in GmailOption and the login-failure catch in IMAPOption. That is the point: no connection is attempted at all. The server/port mapping for the fixed modes (3910, 3960, 4018) sets imapPort = 993 directly and never reaches the helper, so those modes behave exactly as before. The helper reads emailTextBox from whatever thread runs these methods, which is the same thing the replaced TryParse already did, so I don't add any new cross-thread access.

Some examples. With "993" in the port box, the old code and the new code both set imapPort to 993 and go on to connect. With "99x", the old code sets imapPort to 0, tries to connect and reports the login warning 20881. The new code sets it to 0, shows 19749, calls ResetUi and stops. With "70000", the old code tries port 70000. The new code refuses it with 19749. With "0", the old code tries port 0, and the new code refuses it. A value like "+993" is still accepted, because the default integer style allows a leading sign and the result, 993, is in range.

The IMAPOption comment about TryParse producing port 0 becomes false, so I replace it with one that describes the new refusal. The file header says both methods read the port box, so I add a sentence there saying a port outside 1 to 65535 gets the same warning as an empty box. No public names change, and OnWorkerDoWork still dispatches the same way.

A test should pin down the helper's boundaries. "1" and "65535" are accepted. "0", "65536", "-1", "abc" and "99x" are rejected with port set to 0. "  143  " is accepted as 143. At the method level, a bad port in either custom mode should show 19749, call ResetUi, and never reach BeginImapConversion or BeginGmailConversion, whichever way imapCheckBox is set.

@@ -4,7 +4,8 @@
  * IMAPOption tests the login with Chilkat.Imap. GmailOption tests it with an Aspose ImapClient,
  * which also makes sure the output folder exists on the server. Both read the credential boxes
  * and, for the last two modes, the server and port boxes, and store server, port, user name and
- * password in the form's fields. On success they hand off to BeginImapConversion or
+ * password in the form's fields. A port box that does not hold a whole number from 1 to 65535
+ * gets the same warning as an empty one. On success they hand off to BeginImapConversion or
  * BeginGmailConversion, which run on the form's thread, disable the inputs and start
  * ConvertToImapFolders.
  */
@@ -123,9 +124,15 @@
 
                         AccountName = "";
                         imapServer = outputNameTextBox.Text;
-                        // TryParse does not throw on bad text. It sets imapPort to 0 instead, so
-                        // "99x" or an empty string gives port 0.
-                        int.TryParse(emailTextBox.Text, out imapPort);
+                        // The port box must hold a whole number from 1 to 65535. Text such as
+                        // "99x" or a number out of range gets the same warning as an empty port
+                        // box, instead of a connection attempt on a port that cannot work.
+                        if (!TryReadImapPort(out imapPort))
+                        {
+                            MessageBox.Show(StringResources.GetString(19749), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ResetUi();
+                            return;
+                        }
                     }
                     imapUserName = userNameBox.Text;
 
@@ -281,7 +288,13 @@
                         }
                         AccountName = "";
                         imapServer = outputNameTextBox.Text;
-                        int.TryParse(emailTextBox.Text, out imapPort);
+                        // Same port rule as in IMAPOption, checked before either login attempt.
+                        if (!TryReadImapPort(out imapPort))
+                        {
+                            MessageBox.Show(StringResources.GetString(19749), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ResetUi();
+                            return;
+                        }
                     }
 
                     // To support MailBox LIST INDIVIDUAL_USER_PASSWORD or USER_PASSWORD to validate with @ or validate with User name 
@@ -381,6 +394,20 @@
                 ResetUi();
             }
         }// GmailOption()
+
+        /// <summary>
+        /// Reads the port for the last two modes from emailTextBox. Surrounding spaces are ignored
+        /// and only a whole number from 1 to 65535 is accepted. On failure port is set to 0.
+        /// </summary>
+        private bool TryReadImapPort(out int port)
+        {
+            if (!int.TryParse(emailTextBox.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Starts ConvertToImapFolders. When called from a thread that does not own hostPanel, it
